The ticket page tests check that a file of the wrong type, or one at the maximum size, brings up the right message, and they stop there. Nothing shows that the refused file is actually discarded, that a member can go on to choose a good file and save it, or that a file just below the size limit is accepted and stored whole. A page that showed the message and kept the file anyway would still pass. Please cover these cases, along with a file over the limit, without weakening the existing checks or making the tests depend on run order.

The theory that covers refused files opens the add page, uploads on another thread, waits for the message text, clicks OK and awaits the upload. That is all it checks. The message box is a side effect of the refusal; the part that matters to a member is that the file does not end up on the ticket. If the page showed "File too large." and then stored the file in its model regardless, every present assertion would hold.

The size limit is also pinned from one side only. The PDF row uses exactly `MaximumFileSize` bytes and expects a refusal, so it proves that the limit itself is too large. It says nothing about one byte less. The only accepted upload in the lines I am touching is `Scan`, which the add test sends as "ticket-scan.png", and that is a handful of bytes. A page that refused everything from half the limit upwards would pass both.

So I want three things: the refusal checked through to the page no longer holding the file, a save that follows refusals and carries only the good file, and a save at one byte below the limit. The last two need a form that is completely filled in, and today the course, provider and date steps sit inside the add test. I turn those steps into `FillInAsync`, leaving their statements as they are, so that each saving test reaches Save by the same route.

The refusal steps have the same problem. Uploading on a second thread while the test closes the box is subtle enough that I don't want two copies of it. `ExpectRefusalAsync` takes the content, file name, content type and expected message, and keeps the thread arrangement and the reason for it. After the upload returns it waits until no `.mud-dialog` remains and then asserts that the file name is absent from the markup. The order matters, because a box that is still closing could confuse both that check and the next refusal.

Take the "notes.txt" row with 13 bytes. Under the present lines the test passes once "Selected File is not Accepted" has appeared and the upload call has returned. Under the new lines the same row also needs the dialog gone and "notes.txt" nowhere in the page. The absent name is a proxy: the add page probably shows the name of a file it holds, but I infer that, so the check on what the server stores has to carry the real weight.

That check is the job of the test that saves after refusals. It fills in the form, has a text file refused and then a PDF of `MaximumFileSize` bytes, uploads `Scan` as "after-refusal.png" and saves. It then requires one course 1 ticket pointing at the stored "after-refusal.png", the same bytes in that document, and no stored document named "refused.txt" or "refused.pdf". Two refusals in a row also show that the page stays usable after the first one.

More than one test saving a ticket breaks an assumption in the add test. It looks its ticket up with `Single` on `CourseId == 1`, and the server is shared by the class. Once three tests save that course, the lookup could match several tickets, depending on which test ran first. I considered giving the new tests other course ids, but I would be guessing which courses the stub knows and which ones the member already holds. Course 1 is the one known to work.

Instead each saving test uses its own file name and finds its ticket through it. `StoredDocumentNamed` returns the id of the only stored document with a given name, and the add test then wants the single ticket with course 1 and that document id. This does not loosen anything that matters: a file stored twice fails the first `Single`, and two tickets sharing the document fail the second. The date, provider, file name, bytes and download assertions carry on against the ticket found this way.

One point rests on the stub: it has to accept a second ticket for a course the member already has. That is probably so, since renewing a ticket is ordinary, but it should be confirmed when the tests first run. If the stub replaced the earlier ticket instead, the lookup would still work, because each test reads its own file's ticket straight after its own save.

The near-limit test needs more care than a plain upload. If the page wrongly refused the file, the handler would wait on a message box that nobody closes, and a direct `Upload` call would hang the run. I put the call on another thread and bound the wait with `WaitAsync(Timeout)`, so a wrong refusal becomes a timeout failure. The small uploads can stay direct, since the add test already sends such a PNG that way.

The content of that file matters too. An array of zeros would hide a copy whose bytes had shifted, so I set the first and last bytes to different values. For the comparison I use a span `SequenceEqual` inside `Assert.True`, because walking a large array element by element through the assertion library could be slow and a printed difference would help little. The save has to finish within the shared ten second timeout and the stub must take a body of that size; I expect both, but they need confirming on a first run.

For the theory I add one more row, a PNG one byte over the maximum. With the PDF row exactly at the limit, it shows that the refusal continues above the boundary and is not tied to one content type. For inputs of `MaximumFileSize - 1`, `MaximumFileSize` and `MaximumFileSize + 1` bytes, the tests then expect accepted, refused and refused, where today only the middle one is checked.

The comments need to follow. The opening comment says the add test alone saves course 1 and that the theory only checks the message box, and neither stays true, so it now explains how tests that share the course find their own tickets. The theory still saves nothing and the edit test keeps course 5 to itself. Everything stays within the test class, and the pages themselves need no change unless one of the new checks turns up a real fault.

@@ -3,8 +3,9 @@
  * course and provider on their MudAutocomplete components and types the issued date in the current
  * culture's short date pattern. It then hands file bytes to the page's InputFile through bUnit and
  * saves. Afterwards it reads the stub's uploaded courses and stored documents to confirm what
- * arrived. The add test saves course 1 and the edit test changes course 5, so they don't overlap
- * on the shared server; the theory saves nothing and only checks the refusal message box.
+ * arrived. Every test that adds a ticket saves course 1 with a file name of its own and finds the
+ * ticket through that file; the edit test changes course 5, so they don't overlap on the shared
+ * server. The theory saves nothing and checks that the page refuses a file and doesn't keep it.
  */
 using System.Globalization;
 using Bunit;
@@ -51,12 +52,34 @@
     private static void Upload(IRenderedComponent<App> app, byte[] content, string fileName, string contentType) =>
         app.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(content, fileName, contentType: contentType));
 
-    [Fact]
-    public async Task ANewTicketArrivesAtTheServerWithItsFileAndTheFileCanBeFetchedBack()
+    /// <summary>
+    /// Uploads a file the page must refuse, closes the message box and checks that the page has
+    /// not kept the file.
+    /// </summary>
+    private static async Task ExpectRefusalAsync(IRenderedComponent<App> app, byte[] content, string fileName, string contentType, string message)
     {
-        await using var portal = new PortalContext(server, ServerApiFactory.Member);
-        var app = Open(portal, "profile/my-courses/add");
+        // The upload's handler waits for the message box, so the file is dropped on another thread and the box closed here.
+        var upload = Task.Run(() => Upload(app, content, fileName, contentType));
+        app.WaitForAssertion(() => Assert.Contains(message, app.Find(".mud-dialog").TextContent), Timeout);
+        Click(app, "OK");
+        // Awaiting the upload surfaces any exception it threw.
+        await upload;
 
+        app.WaitForAssertion(() => Assert.Empty(app.FindAll(".mud-dialog")), Timeout);
+        Assert.DoesNotContain(fileName, app.Markup);
+    }
+
+    /// <summary>
+    /// The id of the only document the stub stores under this file name.
+    /// </summary>
+    private Guid StoredDocumentNamed(string fileName) =>
+        server.State.StoredDocuments.Single(document => document.Value.DocumentFileName == fileName).Key;
+
+    /// <summary>
+    /// Fills in everything the add page needs for course 1 except the file.
+    /// </summary>
+    private static async Task FillInAsync(IRenderedComponent<App> app)
+    {
         var course = app.FindComponent<MudAutocomplete<CourseDto>>();
         // SelectOptionAsync sets the value directly, skipping the search a user would type.
         await course.InvokeAsync(() => course.Instance.SelectOptionAsync(new CourseDto { CourseId = 1, CourseName = "Fall Protection", RequiresDocumentation = true }));
@@ -66,11 +89,20 @@
         // culture the test runs under.
         app.FindAll(".mud-input-control").First(control => control.TextContent.Contains("Ticket Issued Date")).QuerySelector("input")!
             .Change(new DateTime(2026, 11, 20).ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern));
+    }
+
+    [Fact]
+    public async Task ANewTicketArrivesAtTheServerWithItsFileAndTheFileCanBeFetchedBack()
+    {
+        await using var portal = new PortalContext(server, ServerApiFactory.Member);
+        var app = Open(portal, "profile/my-courses/add");
+        await FillInAsync(app);
         Upload(app, Scan, "ticket-scan.png", "image/png");
         Click(app, "Save");
 
         app.WaitForAssertion(() => Assert.Equal("my-profile", portal.CurrentPath), Timeout);
-        var ticket = server.Account(ServerApiFactory.Member).UploadedCourses.Single(ticket => ticket.CourseId == 1);
+        var documentId = StoredDocumentNamed("ticket-scan.png");
+        var ticket = server.Account(ServerApiFactory.Member).UploadedCourses.Single(ticket => ticket.CourseId == 1 && ticket.StoredDocumentId == documentId);
         // Only the date part is compared, so any time stored with it doesn't affect the check.
         Assert.Equal((new DateTime(2026, 11, 20), Guid.Parse("c0000000-0000-4000-8000-000000000005")), (ticket.TicketIssuedDate!.Value.Date, ticket.CourseProviderCompanyId!.Value));
         Assert.Equal("ticket-scan.png", server.State.StoredDocuments[ticket.StoredDocumentId!.Value].DocumentFileName);
@@ -78,6 +110,46 @@
         // Fetching through the portal's own download service returns the same bytes that were
         // uploaded.
         Assert.Equal(Scan, await portal.Services.GetRequiredService<IStoredDocumentDownloadService>().DownloadDocumentAsync(ticket.StoredDocumentId.Value));
+    }
+
+    [Fact]
+    public async Task AFileChosenAfterRefusedOnesIsTheOnlyOneSaved()
+    {
+        await using var portal = new PortalContext(server, ServerApiFactory.Member);
+        var app = Open(portal, "profile/my-courses/add");
+        await FillInAsync(app);
+
+        await ExpectRefusalAsync(app, Scan, "refused.txt", "text/plain", "Selected File is not Accepted");
+        await ExpectRefusalAsync(app, new byte[MemberPortalComponentBase.MaximumFileSize], "refused.pdf", "application/pdf", "File too large.");
+        Upload(app, Scan, "after-refusal.png", "image/png");
+        Click(app, "Save");
+
+        app.WaitForAssertion(() => Assert.Equal("my-profile", portal.CurrentPath), Timeout);
+        var documentId = StoredDocumentNamed("after-refusal.png");
+        Assert.Single(server.Account(ServerApiFactory.Member).UploadedCourses, ticket => ticket.CourseId == 1 && ticket.StoredDocumentId == documentId);
+        Assert.Equal(Scan, server.State.StoredDocuments[documentId].DocumentData);
+        Assert.DoesNotContain(server.State.StoredDocuments.Values, document => document.DocumentFileName is "refused.txt" or "refused.pdf");
+    }
+
+    [Fact]
+    public async Task AFileOneByteUnderTheMaximumSizeIsSavedWhole()
+    {
+        await using var portal = new PortalContext(server, ServerApiFactory.Member);
+        var app = Open(portal, "profile/my-courses/add");
+        await FillInAsync(app);
+
+        // Distinct first and last bytes make a shifted copy differ from the original.
+        var content = new byte[MemberPortalComponentBase.MaximumFileSize - 1];
+        content[0] = 0x25;
+        content[^1] = 0x0A;
+        // A wrong refusal would leave the handler waiting for its message box, so the wait is bounded.
+        await Task.Run(() => Upload(app, content, "just-under.pdf", "application/pdf")).WaitAsync(Timeout);
+        Click(app, "Save");
+
+        app.WaitForAssertion(() => Assert.Equal("my-profile", portal.CurrentPath), Timeout);
+        var documentId = StoredDocumentNamed("just-under.pdf");
+        Assert.Single(server.Account(ServerApiFactory.Member).UploadedCourses, ticket => ticket.CourseId == 1 && ticket.StoredDocumentId == documentId);
+        Assert.True(content.AsSpan().SequenceEqual(server.State.StoredDocuments[documentId].DocumentData));
     }
 
     [Fact]
@@ -105,23 +177,18 @@
 
     /// <summary>
     /// A text file is refused for its type, and a PDF of exactly MaximumFileSize bytes is refused
-    /// for its size, so a file at the limit is already too large.
+    /// for its size, so a file at the limit is already too large. An image one byte over is refused
+    /// the same way, and the page keeps none of them.
     /// </summary>
     [Theory]
     [InlineData("notes.txt", "text/plain", 13, "Selected File is not Accepted")]
     [InlineData("scan.pdf", "application/pdf", MemberPortalComponentBase.MaximumFileSize, "File too large.")]
+    [InlineData("photo.png", "image/png", MemberPortalComponentBase.MaximumFileSize + 1, "File too large.")]
     public async Task AFileOfAnotherTypeOrOfTheMaximumSizeIsRefusedWithItsMessage(string fileName, string contentType, long size, string message)
     {
         await using var portal = new PortalContext(server, ServerApiFactory.Member);
         var app = Open(portal, "profile/my-courses/add");
 
-        // The upload's handler waits for the message box, so the file is dropped on another thread and the box closed here.
-        var upload = Task.Run(() => Upload(app, new byte[size], fileName, contentType));
-
-        // The message box blocks the upload call, so the test waits for its text here and clicks
-        // OK to let the call return. Awaiting the upload then surfaces any exception it threw.
-        app.WaitForAssertion(() => Assert.Contains(message, app.Find(".mud-dialog").TextContent), Timeout);
-        Click(app, "OK");
-        await upload;
+        await ExpectRefusalAsync(app, new byte[size], fileName, contentType, message);
     }
 }
